A sweep result always prints its full amount under the icon, so a reward of 1,250,000 becomes "x1,250,000" in a cell meant for a short caption. Let a layout opt in to short amounts from a threshold it chooses, such as "x1.2M" or "x12.3K", rounded down so the caption never overstates the reward. When a caption is shortened, holding the item must show the exact amount after the tooltip's title, so the player loses nothing. Layouts that do not opt in must look exactly as they do today, and a plain level drop must never show an amount.

SetSweepValue writes the caption as "x" plus amount.ToString("N0"), whatever the size of the number. An amount of 50 gives "x50", which is fine, but 1250000 gives "x1,250,000" under comma grouping, ten characters beneath one icon. SweepRewardItem holds an array of these cells, so they probably sit side by side, and a long caption then either shrinks or runs into its neighbour. How the label copes depends on its settings in the scene, which still has to be checked.

Shortening the number loses information, and nothing else in this component gives it back. ItemPress builds its tooltip title from the localized item name, plus a fragment suffix for types 0 to 3, and never mentions an amount. So the short caption and the exact figure belong together: if the caption says "x1.2M", holding the item has to say " x1,250,000" after the name.

I want this to be a choice per layout, not a new rule for everyone. The component already takes its configuration from public fields such as bg, so a public int threshold, CompactAmountFrom, fits, with 0 meaning off. Existing layouts have no value stored for it and get the default of 0. An extra parameter on SetSweepValue would push a display decision onto every caller, and changing the signature could break them, so I leave both setters as they are.

The rule needs three conditions: the threshold is above zero, the amount has reached it, and the amount is at least 1000. The last one matters because a layout could set the threshold to 100, and 500 would otherwise turn into "x0.5K", which is longer than "x500" and worse to read. Negative amounts fail the same test and keep the full format.

For rounding I divide as integers first and only then turn the tenths into a decimal. With a threshold of 10000, 12345 gives 123 tenths and "x12.3K" where today it gives "x12,345". 1250000 gives 12 tenths of a million and "x1.2M". 999999 gives "x999.9K"; formatting the plain quotient to one decimal would round it up to 1000 thousand and claim more than was given. An amount of 9999 is under that threshold and stays "x9,999". The largest int comes out as "x2,147.4M", so a separate step for billions is not worth having. The custom format keeps the current culture's separators, as "N0" does, while K and M are fixed letters.

I compute the tooltip part once, at the top of SetSweepValue, and store it as ready text that is empty when the caption is not shortened. Doing it before the icon check means it is refreshed even for an empty icon, so a stale amount cannot survive there. SetValue has to clear it too: if a cell first shows a sweep result and is later filled with a level drop, the old amount would otherwise follow the new name into the tooltip.

In ItemPress all six branches get the text appended to the title, after the fragment suffix where there is one. Putting it in the title rather than the description keeps the localized descriptions whole. Because the stored text is empty by default, every title is the same string as now for layouts that do not opt in. The comment beside the caption also needs care, since its claim that 1500 shows "x1,500" is only true when the amount is not shortened.

A test should pin the off state first: threshold 0 with 1250000 still captions "x1,250,000" and adds nothing to the tooltip. With the threshold at 1000 it should check 999, 1000, 1999 and 1000000, expecting "x999", "x1K", "x1.9K" and "x1M". It should also set a threshold of 100 and confirm that 500 stays "x500". Last, it should fill one cell with a shortened sweep amount, refill it through SetValue, and confirm that the title carries no amount.

@@ -19,12 +19,20 @@
     public UILabel Name;
     public GameObject ItemGroup;
     public UISprite bg;
+    /// <summary>
+    /// Sweep amounts from this value on are shortened on the label, as in "x12.3K". 0 turns it off.
+    /// </summary>
+    public int CompactAmountFrom = 0;
 
     private string itemName;
     private int itemType;
+    // Follows the tooltip title when the label shows a shortened amount, otherwise empty.
+    private string exactAmount = string.Empty;
 
     public void SetValue(string icon, string dropName,int type)
     {
+		// A level drop has no amount, so drop what an earlier sweep result may have left.
+		exactAmount = string.Empty;
 		// The icon name doubles as the item name used for the localization lookups in ItemPress.
 		itemName = icon;
         itemType = type;
@@ -58,8 +66,25 @@
 
     }
 
+    // Amounts below one thousand are never shortened, whatever the threshold says.
+    private bool IsCompact(int amount)
+    {
+        return CompactAmountFrom > 0 && amount >= CompactAmountFrom && amount >= 1000;
+    }
+
+    // Rounds down to one decimal, so the label never shows more than was given.
+    private string CompactAmount(int amount)
+    {
+        if (amount >= 1000000)
+        {
+            return (amount / 100000 / 10m).ToString("#,0.#") + "M";
+        }
+        return (amount / 100 / 10m).ToString("#,0.#") + "K";
+    }
+
     public void SetSweepValue(string icon, string dropName, int amount, int type)
     {
+        exactAmount = IsCompact(amount) ? " x" + amount.ToString("N0") : string.Empty;
         itemName = icon;
         itemType = type;
         if (string.IsNullOrEmpty(icon))
@@ -73,8 +98,8 @@
             Icon.spriteName = icon;
             Icon.MakePixelPerfect();
             // For example, an amount of 1500 shows "x1,500" under a culture that uses comma
-            // grouping.
-            Name.text = "x"+amount.ToString("N0");
+            // grouping, or "x1.5K" when CompactAmountFrom shortens it.
+            Name.text = "x" + (IsCompact(amount) ? CompactAmount(amount) : amount.ToString("N0"));
         }
         switch ((ItemTypes)type)
         {
@@ -103,29 +128,30 @@
         // Types 4 and 5 build their description key from the item name. Types 0 to 3 add the
         // fragment suffix to the title and use one shared description per kind: primary,
         // secondary, armor and ally. Any other type shows no tooltip.
+        // Every title ends with the exact amount when the label shows a shortened one.
         if (itemType == 4)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName), Localization.Get("item-desc-" + itemName));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + exactAmount, Localization.Get("item-desc-" + itemName));
         }
         else if (itemType == 5)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName), Localization.Get(itemName+"-desc"));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + exactAmount, Localization.Get(itemName+"-desc"));
         }
         else if (itemType == 0)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName)+" "+Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-PrimaryFragmentDesc"));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName)+" "+Localization.Get("wh-lbl-FragmentEnd") + exactAmount, Localization.Get("wh-lbl-PrimaryFragmentDesc"));
         }
         else if (itemType == 1)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-SecondaryFragmentDesc"));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd") + exactAmount, Localization.Get("wh-lbl-SecondaryFragmentDesc"));
         }
         else if (itemType == 2)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-ArmorFragmentDesc"));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd") + exactAmount, Localization.Get("wh-lbl-ArmorFragmentDesc"));
         }
         else if(itemType == 3)
         {
-            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd"), Localization.Get("wh-lbl-AllyFragmentDesc"));
+            UIManager.Instance.showItemView(this.gameObject.transform, Localization.Get(itemName) + " " + Localization.Get("wh-lbl-FragmentEnd") + exactAmount, Localization.Get("wh-lbl-AllyFragmentDesc"));
         }
     }
     public void ItemRelease()
